The installer keeps two facts that must agree far apart from each other. The account the service runs under is set in the component setup. The trustee that gets full control of the queue is a bare string inside the queue's before-install handler. Nothing but a comment ties the two together, so changing one without the other would leave the service unable to read its own queue. The stop-before-uninstall and start-after-commit handlers also repeat the same controller boilerplate. The installer's behaviour should stay exactly as it is, with less repetition and the account and trustee declared in one spot.

Today the installer configures three sub-installers. The service process installer has its `Account` set to `System.ServiceProcess.ServiceAccount.LocalService` deep inside `InitializeComponent`. The queue installer's `BeforeInstall` handler builds an `AccessControlList` with one entry, `new Trustee("LOCALSERVICE")` with `MessageQueueAccessRights.FullControl`. A comment above that entry says the trustee matches the account "as set in InitializeComponent". So the correctness of the install rests on two literals in different methods staying in step, and the only link between them is prose.

The link is fragile because the two halves live in code that gets touched for different reasons. `InitializeComponent` is the kind of method people edit through a designer or skim past. The permission handler is ordinary code. If someone switches the service to another account and forgets the handler, the install still succeeds. The queue is created, the service starts, and then the service fails at runtime when it tries to receive. I want the account and its trustee name declared next to each other at the top of the class, so anyone changing one sees the other.

I plan two private constants after the `components` field. One is `ServiceRunAccount`, typed `ServiceAccount` and set to `ServiceAccount.LocalService`. The other is `ServiceRunTrustee`, set to `"LOCALSERVICE"`. An enum value can be a C# constant, so both can be `const`, and neither adds anything at runtime. A short comment above them says why they sit together. `InitializeComponent` then assigns `ServiceRunAccount` to the process installer's `Account`. The `BeforeInstall` handler passes `ServiceRunTrustee` to the `Trustee` constructor, and its comment is reworded, because the old one points at `InitializeComponent` as the place the account is set, and that would no longer be the useful place to look.

I considered deriving the trustee name from the `ServiceAccount` value with a switch over the enum. That removes even the chance of the pair disagreeing. But it means inventing trustee strings for accounts this installer never uses, and deciding what the unmatched branches do, which is new behaviour rather than a refactor. Two adjacent constants state the pairing directly and change nothing about what gets installed. The derivation could come later if the account ever becomes configurable.

The second source of duplication is the pair of service-control handlers. `serviceInstaller1_BeforeUninstall` and `messageQueueInstaller1_Committed` both open a `using` block around `new ServiceController(serviceInstaller1.ServiceName)` and then do one thing with it. One checks `Status == ServiceControllerStatus.Running` and calls `Stop()`; the other calls `Start()`. The construction, the name lookup and the disposal are identical. I plan a private helper, `WithServiceController`, that takes an `Action<ServiceController>`, opens the controller by the installer's service name inside a `using`, and invokes the action. The two handlers shrink to the part that differs. The stop handler keeps its status check inside its lambda, with its existing comment. The commit handler's comment about starting only after the queue exists moves above its one-line call. `Action<T>` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

I considered passing the action as a method group, or making the helper take an enum such as start and stop. A method group doesn't fit the stop case, which needs the status check first. An enum adds a type and a switch for two callers, so the lambda is the smallest form that still reads naturally. The helper is an instance method because it reads `serviceInstaller1.ServiceName`, a field set in `InitializeComponent`. It is only ever called from event handlers that fire after the constructor has run, so the field is always populated by then.

Ordering and exceptions stay the same. In the stop path, `Status` is still read on a freshly constructed controller, and `Stop()` is still only called when that status is `Running`. If the service is stopped, nothing is called and the controller is disposed. If the service does not exist, reading `Status` throws `InvalidOperationException` inside the `using`, exactly as now. The exception passes through the lambda and the helper unchanged, and the `using` still disposes the controller on the way out. In the start path, `Start()` still runs inside the `using`, and any `InvalidOperationException` or `Win32Exception` it throws reaches the installer framework the same way as before.

A concrete trace shows nothing visible moves. On install, `BeforeInstall` on the queue installer currently yields an ACL with one entry for trustee `LOCALSERVICE` with full control, and the process installer's account is `LocalService`. With the constants, the ACL entry's trustee name is `ServiceRunTrustee`, which is `"LOCALSERVICE"`, and the account is `ServiceRunAccount`, which is `ServiceAccount.LocalService`. Those are the same two values. On commit, the old code constructs a controller for `"PagamentoMSMQ"` and calls `Start()`. The new code constructs a controller for `serviceInstaller1.ServiceName`, which is still `"PagamentoMSMQ"`, and the lambda calls `Start()`. On uninstall with the service running, both versions read `Running`, call `Stop()` once and dispose.

Other parts of the class stay untouched. The empty `serviceInstaller1_AfterInstall` handler and the unwired `messageQueueInstaller1_BeforeUninstall` handler keep their current form. `Dispose`, the event wiring, the service's display name and start type, and the queue path and sizes are all outside this work. The class header comment still describes the installer accurately, since the account is still LocalService and the start and stop behaviour is unchanged.

For tests, installers are awkward to run in isolation, but a few things can be pinned down without touching the service control manager. One test constructs `ProjectInstaller` and checks that the `ServiceProcessInstaller` in `Installers` has `Account == ServiceAccount.LocalService`. Another raises `BeforeInstall` on the `MessageQueueInstaller` and checks that its `Permissions` hold exactly one entry, with trustee name `LOCALSERVICE` and full-control rights. Together those catch a future change that updates only one of the pair. The start and stop helpers need a real or faked service, so they are better covered by an install-and-uninstall smoke run on a test machine. That run should confirm the service is running after install and stopped before it is removed.

@@ -4,6 +4,7 @@
  * LocalService full control on it. Once the install commits it starts the service. Before
  * uninstall it stops the service if it is running.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Messaging;
@@ -19,6 +20,11 @@
         private MessageQueueInstaller messageQueueInstaller1;
         private IContainer components = null;
 
+        // The account the service runs under and the MSMQ trustee name for that same account.
+        // They are kept side by side so the queue permissions always follow the service account.
+        private const ServiceAccount ServiceRunAccount = ServiceAccount.LocalService;
+        private const string ServiceRunTrustee = "LOCALSERVICE";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -29,9 +35,9 @@
             MessageQueueInstaller msmqInstaller = (MessageQueueInstaller)sender;
             AccessControlList list = new AccessControlList();
 
-            // LocalService is the account the service runs under, as set in InitializeComponent,
-            // so the running service can read this queue.
-            list.Add(new MessageQueueAccessControlEntry(new Trustee("LOCALSERVICE"), MessageQueueAccessRights.FullControl));
+            // ServiceRunTrustee names the account the service runs under, so the running service
+            // can read this queue.
+            list.Add(new MessageQueueAccessControlEntry(new Trustee(ServiceRunTrustee), MessageQueueAccessRights.FullControl));
             msmqInstaller.Permissions = list;
         }
 
@@ -45,22 +51,28 @@
 
         private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            using (ServiceController serviceController = new ServiceController(serviceInstaller1.ServiceName))
+            WithServiceController(serviceController =>
             {
                 // Checking the status first keeps Stop from being called on a service that is not
                 // running.
                 if (serviceController.Status == ServiceControllerStatus.Running)
                     serviceController.Stop();
-            }
+            });
         }
 
         private void messageQueueInstaller1_Committed(object sender, InstallEventArgs e)
         {
+            // The service is started only after the queue install commits, so the queue exists
+            // when OnStart begins receiving from it.
+            WithServiceController(serviceController => serviceController.Start());
+        }
+
+        // Opens a controller for the installed service, runs the action on it and releases it.
+        private void WithServiceController(Action<ServiceController> action)
+        {
             using (ServiceController serviceController = new ServiceController(serviceInstaller1.ServiceName))
             {
-                // The service is started only after the queue install commits, so the queue exists
-                // when OnStart begins receiving from it.
-                serviceController.Start();
+                action(serviceController);
             }
         }
 
@@ -80,7 +92,7 @@
             this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
             this.messageQueueInstaller1 = new System.Messaging.MessageQueueInstaller();
 
-            this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalService;
+            this.serviceProcessInstaller1.Account = ServiceRunAccount;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
 
